A loitering action carries the moment a person's stay began and the moment it was reported, but never says how long the person stayed, which is what loitering is about. Every consumer has to subtract the two itself and decide alone what to do when one is missing or they are reversed. The action should give the length of the stay, up to its own timestamp or another moment, say whether that length can be determined, and test it against a minimum. A sender that knows only a length should be able to fill in both moments, with negative lengths refused. Existing properties, constructors and stored entries must stay as they are.

What separates this action from its intrusion counterpart is, by its own header, a Since timestamp in place of Direction. Since only becomes interesting next to TimeStamp, because the distance between them is the stay. Yet the class treats them as two unrelated DateTimeOffset entries: each has an Exists method, a getter and a setter, and nothing relates one to the other. The constructor comment says so outright, noting that neither is checked against the other.

The consequence is that a receiver who wants to act on a stay of five minutes or more has to write the arithmetic and its guards itself. That means asking SinceExists and TimeStampExists, subtracting, and deciding what a negative result means. The subtraction is trivial; the guards are the part likely to be forgotten or to differ from one place to the next, so they belong here, beside the two entries they concern.

I want the length to be derived rather than stored. A separate Parameters entry for a duration would be a fourteenth value next to the thirteen the header speaks of, and other readers of the native action probably would not expect it. It could also contradict Since and TimeStamp once somebody assigns one of them. Computing it on each read avoids both problems, and it works just as well for a wrapped native action as for one built in code.

The shape follows what the class already does: an Exists method paired with a typed property. LoiteringTimeExists is true only when both entries are set and Since is not later than TimeStamp. LoiteringTime returns TimeStamp minus Since in that case and TimeSpan.Zero otherwise. It has no setter, because a setter would have to choose silently which of the two moments to move.

Reversed moments need a decision. Throwing from the getter would turn a clock disagreement between two devices into a failure in whatever handles the action, and returning a negative TimeSpan would leave every caller with the check I am trying to remove. Reporting the length as not available is the mildest answer, and the raw Since and TimeStamp can still be read by anyone who wants to diagnose it. The constructor keeps accepting such a pair, since rejecting it now would break callers that get away with it today.

Take Since at 14:00:00 and TimeStamp at 14:07:30, both at the same offset. At present the action yields just those two values and nothing about the seven and a half minutes between them. Afterwards LoiteringTimeExists returns true, LoiteringTime is 00:07:30, HasLoiteredFor with five minutes is true, and with ten minutes it is false. If the two values are swapped, Since and TimeStamp still read back as given, while LoiteringTimeExists is false and LoiteringTime is zero.

HasLoiteredFor has to rest on LoiteringTimeExists as well as on the comparison. With the comparison alone, a minimum of zero would be met by an action that has no Since at all, because the fallback length is zero too. Requiring the length to exist keeps an unknown stay from passing any threshold. The comparison is inclusive, so a stay of exactly the minimum counts, which is how a rule phrased as "at least five minutes" reads.

Some consumers look at an action after it was raised, or receive one without a TimeStamp, and want the stay measured up to a moment of their own choosing. LoiteringTimeAt covers that and needs only Since. It returns zero when Since is missing or lies after the given moment, matching the property's fallback. It does not claim the person is still there; the caller makes that assumption by picking the moment, and the comment should say so.

On the sending side the matching gap is a detector that measures a duration and knows the current time, but has not kept the start. For it I add SetLoiteringPeriod, which stores the given timestamp and puts Since that much earlier. A length of twelve minutes ending at 09:30 gives Since 09:18 and TimeStamp 09:30. Today the sender has to do that subtraction before assigning the two properties.

I considered a constructor overload taking a TimeSpan where Since stands now. It would repeat a thirteen-argument list for the sake of one difference, and an existing call that passes a bare default literal for Since could become ambiguous between the two. A method next to the constructors avoids that, and it fits the parameterless constructor, whose comment already tells the reader to assign the needed properties afterwards.

A negative length in SetLoiteringPeriod is a programming mistake rather than odd field data, so there an ArgumentOutOfRangeException is right; accepting it would write exactly the reversed pair the reading side calls unusable. Zero is fine and gives two equal moments. The start is computed before either property is assigned, so a length reaching back past the earliest DateTimeOffset throws before anything is written and does not leave half a period behind.

Offsets need no special care. DateTimeOffset compares and subtracts by instant, so a Since of 10:00 at +02:00 and a TimeStamp of 08:05 at +00:00 give five minutes. What AsDateTime does for an entry that was never set I would still have to check, but it does not matter to the new members, because each asks the Exists methods before reading. Whether anything enumerates the public properties of actions by reflection is also worth a check, since LoiteringTime would then turn up there; I think it unlikely, given that the values live in Parameters.

Tests should pin the ordinary pair, equal moments, each entry missing in turn, and the reversed pair, each with both LoiteringTimeExists and LoiteringTime. For the threshold they should cover the exact boundary and a zero minimum on an action without Since. For LoiteringTimeAt, a moment before Since and an action without TimeStamp matter most. For SetLoiteringPeriod, the twelve-minute example should read back through LoiteringTime, and a negative length should throw and leave previously set moments unchanged. The comments on the header, the constructors and Since should point to the new members, so the relation between the two entries is documented where people look.

@@ -5,6 +5,10 @@
  * constructor starts with only the action name, and the native-action constructor wraps an
  * existing action. It carries the same person attributes as the intrusion variant, but has a Since
  * timestamp in place of Direction.
+ * Since and TimeStamp together bound the stay: LoiteringTime gives its length, LoiteringTimeAt the
+ * length up to another moment, HasLoiteredFor compares it with a minimum, and SetLoiteringPeriod
+ * writes both entries from a length. All of these work on the two existing entries; none of them
+ * stores a value of its own.
  */
 namespace ALVEZO.Ellevia.Actions.AI {
 
@@ -28,7 +32,8 @@
   this.RuleName = RuleName;
   this.ObjectData = ObjectData;
   // Since comes before TimeStamp in the argument list; both are plain DateTimeOffset entries, and
-  // neither is checked against the other.
+  // neither is checked against the other here. A Since later than TimeStamp is stored as given;
+  // LoiteringTimeExists then returns false.
   this.Since = Since;
   this.TimeStamp = TimeStamp;
   this.PositionX = PositionX;
@@ -38,13 +43,32 @@
 
 /// <summary>
 /// Parameters start unset here; assign the needed properties afterwards and use the Exists methods
-/// to see which were given.
+/// to see which were given. SetLoiteringPeriod assigns Since and TimeStamp together when the
+/// length of the stay is known rather than its start.
 /// </summary>
 public VCALoiteringAIPerson() : base("VCALoiteringAIPerson") { }
 /// <summary>
 /// Wraps an existing native action; the properties read its entries by the same keys.
 /// </summary>
 public VCALoiteringAIPerson( ALVEZO.Ellevia.PLC.IGCoreAction nativeAction ) : base( nativeAction ) { }
+
+/// <summary>
+/// Writes Since and TimeStamp from the length of the stay and the moment it is reported, for a
+/// sender that measures a duration instead of keeping the start. The length only serves to find
+/// Since and is not stored.
+/// </summary>
+/// <param name="loiteringTime">Length of the stay; zero is allowed, a negative length is not.</param>
+/// <param name="timeStamp">End of the stay, stored unchanged as TimeStamp.</param>
+public void SetLoiteringPeriod( TimeSpan loiteringTime, DateTimeOffset timeStamp )
+{ if ( loiteringTime < TimeSpan.Zero )
+  { throw new ArgumentOutOfRangeException( "loiteringTime", "The loitering time must not be negative." );
+  }
+  // Worked out before either entry is written, so a length that reaches back past the earliest
+  // DateTimeOffset throws without leaving half a period behind.
+  DateTimeOffset start = timeStamp - loiteringTime;
+  this.Since = start;
+  this.TimeStamp = timeStamp;
+}
 
         public bool ChannelExists () { return Parameters [ "Channel" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel
@@ -96,6 +120,10 @@
         { get { return Parameters [ "ObjectData" ] .AsString () ; }
           set { Parameters [ "ObjectData" ] .SetAsString ( value ) ; }
         }
+        /// <summary>
+        /// Since is the start of the stay and TimeStamp the moment it is reported. Each can be set
+        /// without the other; LoiteringTimeExists tells whether the two make a usable pair.
+        /// </summary>
         public bool SinceExists () { return Parameters [ "Since" ] .Exists () ; }
         public DateTimeOffset Since
         { get { return Parameters [ "Since" ] .AsDateTime () ; }
@@ -105,6 +133,22 @@
         public DateTimeOffset TimeStamp
         { get { return Parameters [ "TimeStamp" ] .AsDateTime () ; }
           set { Parameters [ "TimeStamp" ] .SetAsDateTime ( value  ); }
+        }
+        /// <summary>
+        /// True when Since and TimeStamp are both set and Since is not later than TimeStamp. Only
+        /// then does LoiteringTime hold a real length.
+        /// </summary>
+        public bool LoiteringTimeExists ()
+        { if ( !SinceExists () || !TimeStampExists () )
+          { return false ; }
+          return Since <= TimeStamp ;
+        }
+        /// <summary>
+        /// Length of the stay, TimeStamp minus Since. It is computed on each read and is not an
+        /// entry of Parameters. TimeSpan.Zero when LoiteringTimeExists returns false.
+        /// </summary>
+        public TimeSpan LoiteringTime
+        { get { return LoiteringTimeExists () ? TimeStamp - Since : TimeSpan.Zero ; }
         }
         /// <summary>
         /// The position entries are doubles with no range check; the Exists methods tell whether
@@ -120,6 +164,24 @@
         { get { return Parameters [ "PositionY" ] .AsNumericFloat () ; }
           set { Parameters [ "PositionY" ] .SetAsNumericFloat ( value ) ; }
         }
+
+        /// <summary>
+        /// True when the stay lasted at least the given minimum; a stay of exactly that length
+        /// counts. An unknown length never passes, not even for a minimum of zero.
+        /// </summary>
+        public bool HasLoiteredFor ( TimeSpan minimum )
+        { return LoiteringTimeExists () && LoiteringTime >= minimum ; }
+        /// <summary>
+        /// Length of the stay from Since up to the given moment, whatever TimeStamp says. The caller
+        /// decides whether the person can be taken as still present at that moment. TimeSpan.Zero
+        /// when Since is not set or lies after the moment.
+        /// </summary>
+        public TimeSpan LoiteringTimeAt ( DateTimeOffset moment )
+        { if ( !SinceExists () )
+          { return TimeSpan.Zero ; }
+          TimeSpan elapsed = moment - Since ;
+          return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero ;
+        }
 }
 
 } // end of namespace ALVEZO.Ellevia.Actions.AI
